The help menu has a section for local documents, but it gives no way to reach the place on disk where those documents are kept. Someone who wants to attach a manual to an email or copy it to another machine has to hunt for it by hand. Let the user get from that section straight to the document in its folder, without repeated entries for the same folder.

Once at least one item is in the menu, the present code puts the disabled local-documents header at index 0 and then adds a separator. Nothing between those two steps leads to the folder. The items already in the menu at that point probably open a document directly, which is enough for reading but not for copying or sending the file. The folder entry belongs between the two steps: it lands after the documents and before the separator, so it stays inside the local section and appears only when that section does.

The paths are already in local variables at that point, so I pass `manualPath`, `protocolPath` and `changelogPath` to a small helper, `AddLocalFolderItems`. I could instead add a folder entry beside each document, but documents that live together would then give up to three entries for one folder. Grouping by directory avoids that, and I compare directories without case because Windows does. A lookup that fails may leave null or a path to nothing in its variable, and I have not checked which. `File.Exists` returns false for both, so filtering on it covers either case.

For opening, I start `explorer.exe` with `/select,` and the quoted file path instead of passing the bare folder to `Process.Start`. The folder then opens with the document already highlighted, which is what somebody about to copy it needs, and the quotes keep paths with spaces intact. The path goes through `Path.GetFullPath` first, because a relative path would otherwise have no useful directory to group by or to hand to another process.

Take a manual, protocol and changelog that all sit in `C:\App\Docs`. Today the block contributes only the header and the separator. With the new lines it also contributes one "Показати в папці" item, which highlights the manual because it comes first in the group. If the changelog sits in `C:\App\R&D` instead, there are two groups, and two identical captions would be useless. In that case each caption carries its folder in brackets. The ampersand is doubled, since a menu item would otherwise swallow it as a mnemonic marker and show `RD`. With a single folder the caption stays short.

If a file vanishes between the lookup and the filter, it is skipped, and if all of them vanish no folder item is added while the header and separator still are. That is harmless. A test should pin down one item for a shared folder, two captions with paths for two folders, no item for a null path, and the position ahead of the separator. The helper needs `System.IO` and `System.Linq`, so both imports come with it.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FuelConfigurator.Utils;
@@ -117,6 +119,7 @@
         if (contextMenuStrip.Items.Count > 0)
         {
             contextMenuStrip.Items.Insert(0, new ToolStripLabel("- ЛОКАЛЬНІ ДОКУМЕНТИ -") { Enabled = false });
+            AddLocalFolderItems(manualPath, protocolPath, changelogPath);
             contextMenuStrip.Items.Add(new ToolStripSeparator());
         }
 
@@ -135,6 +138,32 @@
         contextMenuStrip.Show(MousePosition);
     }
 
+    private void AddLocalFolderItems(params string[] documentPaths)
+    {
+        // Paths without a file behind them are skipped, and documents that share a folder get one
+        // item between them.
+        var folders = documentPaths
+            .Where(File.Exists)
+            .Select(path => Path.GetFullPath(path))
+            .GroupBy(path => Path.GetDirectoryName(path), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var folder in folders)
+        {
+            // The folder is named only when there are several to tell apart. The ampersand is
+            // doubled so that the menu does not treat it as a mnemonic marker.
+            var text = "Показати в папці";
+            if (folders.Count > 1)
+            {
+                text += $" ({folder.Key.Replace("&", "&&")})";
+            }
+
+            // The folder opens with its first document highlighted.
+            var document = folder.First();
+            contextMenuStrip.Items.Add(new ToolStripMenuItem(text, null, (_, _) => { Process.Start("explorer.exe", $"/select,\"{document}\""); }));
+        }
+    }
+
     private async void dgvMeters_SelectionChanged(object sender, EventArgs e)
     {
         // SelectionChanged also fires when the selection is cleared, and with no cells there is
